The Garte cannon has no way to back out once it starts. While the player aims the cursor, or while the projector fades in, the only outcome is a new gimmick at the cursor spot, which also erases the earlier phantom. Players who misjudge the spot should be able to press key 44 to cancel, keep the old phantom, and return to idle.

Right now the cannon case runs one fixed sequence. At count 1 it creates the cursor. While key 30 is held, the aiming block pins the count at 2 and moves the cursor 8 px per frame with the arrow keys. Releasing key 30 jumps the count to 4. At count 6 the projector replaces the cursor, and from count 7 to 24 it fades in by 32 per frame. At 25 or later, Action_Phantom_Eraser removes the previous phantom and a new gimmick is set at the projector's position. No branch in this sequence ends the ability early, so a badly placed cursor always costs the player the phantom they already had.

I want a cancel in the two windows where the player is actually looking at something: the aiming loop and the projector fade. Key 44 is the natural choice because this function already uses it as the confirm key for the toybox. The cancel checks key 44 at the top of the `move_count <= 3` block, so the cursor exists by then. It disposes the cursor and resets `child_ef[num,0]` to -1, the way the toybox does when it leaves. It then restores Heart_Idle, or Energon_Idle in Goofoth mode, clears the count and `ability_run`, returns 0 and jumps to End. The same check at the top of the `7..24` block disposes `child_ef[num,1]` instead and ends the same way. Both paths skip Action_Phantom_Eraser, and that is the point: the existing phantom survives.

I thought about a single check placed before the projector creation that disposes whichever effect is alive, depending on the count. But it would need its own count arithmetic around the count-6 handover. Two short checks, each inside the block that owns its effect, keep it obvious which handle is valid. The cost is that counts 4 to 6 cannot be cancelled. The cursor is already locked there and the projector appears at 6, so a three-frame commitment after releasing the aim key seems acceptable.

Some edge cases matter. The aiming check comes before the key 30 test, so pressing 44 on the very first frame cancels rather than confirms. The fade check comes before the `blend_pal` increment, so a cancelled projector is not touched again. Because both paths jump to End, the count-25 block never reads `ef.x` of a disposed projector. A test should set `replicate_id` to Garte_cannon and hold keys 30 and 44 at count 2. It should assert that the function returns 0, `ability_run` is false, and `phantom_obj` is unchanged. A second case should press 44 at count 10 and assert the same.

As an example, take the player holding key 30 and pressing key 44 at count 2. Today the count stays at 2 and the cursor keeps moving, and the function returns -1. With the change, the cursor is disposed, the count becomes 0 and the function returns 0. Pressing key 44 at count 10 today does nothing: the projector reaches 255 and the gimmick appears at count 25. With the change, the half-faded projector is disposed at once and the old phantom stays.

@@ -760,6 +760,22 @@
 				}
 
 				if(obj.move_count[num] <= 3){
+					// Key 44 while aiming cancels: the cursor goes and no gimmick is placed, so
+					// an earlier phantom stays where it is.
+					if(hitkey[44]==1){
+						if(obj.child_ef[num,0]!=-1){
+							Action_effect_dispose(obj.child_ef[num,0]);
+							obj.child_ef[num,0] = -1;
+						}
+						obj.stat[num] = (int)ObjectStat.Heart_Idle;
+						if(obj.mode[num]==(int)CharMode.Goofoth){
+	                        obj.stat[num] = (int)ObjectStat.Energon_Idle;
+	                    }
+						obj.move_count[num] = 0;
+						ans = 0;
+						obj.ability_run[num] = false;
+						goto End;
+					}
 					
 					// While the key is held the count is pinned at 2 and the arrow keys move the
 					// cursor 8 px per frame; releasing jumps to 4 to go on.
@@ -800,6 +816,22 @@
 				}
 
 				if(7 <= obj.move_count[num] && obj.move_count[num] <=24){
+					// Key 44 during the fade cancels too: the projector is dropped before the
+					// gimmick is set, so the earlier phantom is not erased.
+					if(hitkey[44]==1){
+						if(obj.child_ef[num,1]!=-1){
+							Action_effect_dispose(obj.child_ef[num,1]);
+							obj.child_ef[num,1] = -1;
+						}
+						obj.stat[num] = (int)ObjectStat.Heart_Idle;
+						if(obj.mode[num]==(int)CharMode.Goofoth){
+	                        obj.stat[num] = (int)ObjectStat.Energon_Idle;
+	                    }
+						obj.move_count[num] = 0;
+						ans = 0;
+						obj.ability_run[num] = false;
+						goto End;
+					}
 					// Fades in by 32 per frame: 32, 64, ... reaches 256 on count 13 and is clamped
 					// to 255.
 					ef.blend_pal[obj.child_ef[num,1]]+=32;
